Tests of this program can already wait for a popup that the engine opens, but they cannot wait for an address the engine opens in the browser. Those addresses are only collected into a plain list from whatever thread the engine opens them on. A test therefore has to read the list straight after a click and hope the address is already there. Tests need a way to wait, with the same patience as for popups, until an address starting with a given prefix has been opened, and then get that address back. If it never arrives, the failure should say what was opened instead.

The base class swaps `aeCore.OpenInBrowser` for a lambda that appends each address to the protected `Opened` list. It gives the engine's popups a helper, `Popup`, which spins for up to 5000 milliseconds until the route appears in `aeCore.OpenPopups` and fails with "no popup at " plus the route otherwise. Nothing like that exists for browser addresses. The override of `Dispose` stops "the work a test's page left running", so the engine clearly does work off the test's thread. Opening an address may well happen there too. A test that clicks a button and then reads `Opened` is racing that work.

That race has two parts. A reader can look before the address is added, which is a timing problem. The list is also a plain `List<string>` written from one thread and read from another with no synchronisation, which is a correctness problem in its own right. Waiting alone does not cure the second part. So the recording lambda has to take a lock on `Opened`, and the new waiting helper has to take the same lock every time it looks.

I want a helper that mirrors `Popup`, and the first choice is what to match on. An exact address is rarely known ahead of time, because the engine probably appends query parameters or identifiers. Matching with `StartsWith` and an ordinal comparison lets a test pin the part it cares about and read the rest from the returned value. It returns the first match, in the order the addresses were recorded, so a test can still tell two openings apart by giving a longer prefix. I considered a predicate parameter, but every other helper here takes a plain string, and a prefix keeps the call sites as short as `Popup(route)`.

The 5000 milliseconds currently sits as a bare number inside `Popup`. The new helper should wait exactly as long, so I lift the number into a protected constant, `WaitMilliseconds`, and use it in both places. `Popup` keeps the same timeout and the same message. Subclasses that want to wait on their own background work can use the constant as well.

When nothing matches in time, a bare "nothing opened" would leave the reader guessing whether the engine opened nothing at all or opened something slightly different. So after the spin ends, the helper takes the lock once more and joins everything recorded so far into the message. It still asserts with `Assert.True`, the way `Popup` does. On success the joined text is built and then discarded, which costs nothing worth worrying about in a test. I use `string?` for the found value and return it with `!` after the assertion, since the assertion guarantees it is set on the path that returns.

Here is an example. Suppose the engine opens "http://127.0.0.1:9/report?id=3" a moment after a click. Today, a test that reads `Opened[0]` at once may find the list still empty and throw an out-of-range exception. A test that checks `Opened.Count` may simply fail. With the new helper, `OpenedAt("http://127.0.0.1:9/report")` spins until the address lands and returns "http://127.0.0.1:9/report?id=3". Suppose instead the engine opened only "http://127.0.0.1:9/login". The helper then fails after the wait with "nothing opened at http://127.0.0.1:9/report; opened: http://127.0.0.1:9/login".

Nothing existing changes for callers. `Opened` keeps its name, type and contents, and tests that read it directly still compile and see the same addresses. Locking in the writer only makes those reads safer. `Popup` behaves as before, and the subclasses that override `Dispose` are unaffected. A test of the helper itself should pin down three things: an address recorded before the call is returned at once, one recorded later from another thread is still found, and a prefix that never matches fails with the recorded addresses in the message.

@@ -18,13 +18,22 @@
         protected readonly List<string> Opened = new List<string>();
         protected readonly string Folder = Directory.CreateTempSubdirectory("pririTia").FullName;
 
+        /// <summary>How long the helpers wait for work the engine does off the test's thread.</summary>
+        protected const int WaitMilliseconds = 5000;
+
         protected PageTest()
         {
             JSInterop.Mode = JSRuntimeMode.Loose;
             Services.AddSyncfusionBlazor();
             aeCore.DataFolder = Path.Combine(Folder, "data");
             aeCore.OutputFolder = Path.Combine(Folder, "output");
-            aeCore.OpenInBrowser = url => Opened.Add(url);
+            aeCore.OpenInBrowser = url =>
+            {
+                lock (Opened)
+                {
+                    Opened.Add(url);
+                }
+            };
             Connector.AdminApiAlpha = Connector.AdminApiBeta = Connector.DataApi = "http://127.0.0.1:9/";
             aeCore.OpenPopups.Clear();
             aeCore.Ae0q6bv5g = new aeHost() { DatabaseService = new aeDatabaseService(aeCore.DataFolder) };
@@ -43,7 +52,7 @@
         /// <summary>The popup the engine opened at route, once it is open.</summary>
         protected static PopupWindow Popup(string route)
         {
-            Assert.True(SpinWait.SpinUntil(() => aeCore.OpenPopups.ContainsKey(route), 5000), "no popup at " + route);
+            Assert.True(SpinWait.SpinUntil(() => aeCore.OpenPopups.ContainsKey(route), WaitMilliseconds), "no popup at " + route);
             return aeCore.OpenPopups[route];
         }
 
@@ -58,5 +67,28 @@
         {
             page.FindAll("button").First(button => button.TextContent.Trim() == text).Click();
         }
+
+        /// <summary>
+        /// The first address the engine opened in the browser that starts with prefix, once it is opened.
+        /// </summary>
+        protected string OpenedAt(string prefix)
+        {
+            string? found = null;
+            var opened = SpinWait.SpinUntil(() =>
+            {
+                lock (Opened)
+                {
+                    found = Opened.FirstOrDefault(url => url.StartsWith(prefix, StringComparison.Ordinal));
+                }
+                return found != null;
+            }, WaitMilliseconds);
+            string seen;
+            lock (Opened)
+            {
+                seen = string.Join(", ", Opened);
+            }
+            Assert.True(opened, "nothing opened at " + prefix + "; opened: " + seen);
+            return found!;
+        }
     }
 }
